Image filter assemblies are only picked up from the directory of the entry assembly, the directory of this library, and the x64 or x86 folder below each. An application that keeps its filters elsewhere, such as a shared plug-in folder, has to copy them or build the whole filter set itself.

Let an application name further directories before images are first used, searched after the present ones with the same x64/x86 rule. A missing directory, or a call made too late, should fail clearly. A directory reached by more than one route should be loaded only once.

The lookup in registerInternal knows two starting points. The first is the directory of the entry assembly, held in exePath; the second is the directory of the assembly that contains this code, held in assemblyPath. For each it calls loadImageFilterAssemblies on the directory and then, if it exists, on the x64 or x86 folder below it, depending on is64BitProcess. After that comes addSystemImageFilter. Both starting points are computed, so a host has no say in where its filters live.

The escape route today is Register, which takes a dictionary of encoding types to filter lists. That suits a host that wants full control, but it makes the caller create every filter and sort it under the right types, only to say that the files sit in another folder. The missing piece is much smaller: a way to contribute a path to the search that already happens. I therefore add a public AddSearchDirectory that collects paths, and a third step in registerInternal that walks them.

I considered widening Register with a path parameter, but its job is to supply the filters themselves, and mixing both would leave the question of what a dictionary plus a path means. Keeping them apart gives a simple rule: the added directories feed the built-in lookup, and filters handed to Register stand in place of that lookup. I put that in a comment on the new method, because a host that calls both could otherwise expect a merge.

Timing matters, since the lookup runs once and sets a flag. A directory added afterwards would sit in the list and never be read, which is the worst kind of failure for a plug-in setting. So the method checks _isInitialized under _locker and throws InvalidOperationException. Taking the lock also means a path cannot slip into the list while another thread is walking it. ImageDecoder and ImageEncoder both reach the manager on their own when they need a filter, so a host has to add its directories before it creates either.

A path that does not exist should fail at the call too. The two computed locations can be lenient because nobody typed them, but an explicit directory is a statement by the host, and a typo that only shows up later as an unsupported image is hard to trace. DirectoryNotFoundException with the full path in its text says what is wrong. A null or empty argument is already rejected by Path.GetFullPath, so I add no check of my own for those.

The paths have to be comparable with the computed ones, which come from DirectoryName and so are absolute with no trailing separator. A host may well pass a relative path or one ending in a slash. Combining the full path with a dummy file name and taking its directory name gives the same form, and unlike trimming separators by hand it leaves a root directory intact. With "/opt/filters/" as the argument, the stored value is "/opt/filters".

Take a 64-bit process whose entry assembly and library both sit in /srv/app, with filters in /opt/filters and /opt/filters/x64. Under the present lines only /srv/app and /srv/app/x64 are scanned, and nothing in /opt/filters is ever considered. Under the new lines, after AddSearchDirectory("/opt/filters/"), those two are scanned first and in the same order, then /opt/filters, then /opt/filters/x64, and only then does the system fallback get its turn. Without that call the third step loops over an empty list.

More sources make overlap more likely, so I want each directory loaded once. Overlap is already possible: if the entry assembly is in /srv/app and the library in /srv/app/x64, a 64-bit process scans /srv/app/x64 first as a subfolder and again as the second location, so its filters are probably registered twice. With a loadedPaths list passed through a shared helper, the second visit is skipped. The same covers a host that adds its own application directory, its x64 folder, or one directory twice. The comparison is by exact text, so on a file system that ignores case two spellings of one directory still count as two; ignoring case everywhere would be wrong on systems that distinguish it.

The helper, loadImageFilterDirectory, also takes over the directory-then-subfolder sequence that is written out twice now. A third copy would be hard to justify, and one place for the rule means added directories cannot drift from the computed ones. Putting the added directories last is deliberate: the order of loading probably decides between filters of equal importance, and a host that adds a folder should not silently displace what it ships beside its executable.

Tests should pin down that a filter placed only in an added directory is found, that one in its x64 or x86 folder is found too, that a missing path throws DirectoryNotFoundException, and that a call after the first lookup throws InvalidOperationException. Because the state is static and set once per process, the positive cases need a process of their own. The existing test that expects ImageFilterLibTiff for a TIFF stream should pass as it is.

@@ -13,6 +13,7 @@
 		private static bool _isInitialized = false;
 		private static Dictionary<ImageEncodingType, List<IImageFilter>> _imageFilters = new Dictionary<ImageEncodingType, List<IImageFilter>>();
 		private static object _locker = new object();
+		private static List<string> _searchDirectories = new List<string>();
 		private static string _endorseString = "Alnonex Image Components " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		private static List<KeyValuePair<byte[], ImageEncodingType>> _magicNumbers = new List<KeyValuePair<byte[], ImageEncodingType>>
         {
@@ -158,6 +159,28 @@
 		{
 			return (IImageFilter)Activator.CreateInstance(srcImageFilter.GetType());
 		}
+
+		//Adds a directory to search for image filter assemblies, after the application's own directories.
+		//Only the built-in lookup uses it: filters given to Register() stand in place of that lookup.
+		public static void AddSearchDirectory(string directory)
+		{
+			//same form as FileInfo.DirectoryName (absolute, no trailing separator), so the paths can be compared.
+			string fullPath = Path.GetDirectoryName(Path.Combine(Path.GetFullPath(directory), "any"));
+			if (!Directory.Exists(fullPath))
+			{
+				throw new DirectoryNotFoundException("image filter directory not found: " + fullPath);
+			}
+			lock (_locker)
+			{
+				//the directories are only read during initialization, a later call would have no effect.
+				if (_isInitialized)
+				{
+					throw new InvalidOperationException("image filters already initialized");
+				}
+				_searchDirectories.Add(fullPath);
+			}
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static void Register(Dictionary<ImageEncodingType, List<IImageFilter>> imageFilters)
 		{
@@ -202,6 +225,7 @@
 				//---first location: the directory where the process executable file is located,
 				//---(Not sure if this is the right API for web application)
 				//---which is the typical mode for winform app and some console app.
+				List<string> loadedPaths = new List<string>();
 				string exePath = null;
 				Assembly executableAssembly = Assembly.GetEntryAssembly();
 				if (executableAssembly != null)
@@ -211,13 +235,7 @@
 					exePath = file.DirectoryName;
 					if (file.Exists)
 					{
-						loadImageFilterAssemblies(exePath);
-						//also load from the subDirectory
-						string subPath = Path.Combine(exePath, is64BitProcess() ? "x64" : "x86");
-						if (Directory.Exists(subPath))
-						{
-							loadImageFilterAssemblies(subPath);
-						}
+						loadImageFilterDirectory(exePath, loadedPaths);
 					}
 				}
 				//-- second location: the directory where the assembly file is located.
@@ -229,14 +247,13 @@
 				{
 					if (fileinfo.Exists)
 					{
-						loadImageFilterAssemblies(assemblyPath);
-						//also load from the subDirectory
-						string subPath = Path.Combine(assemblyPath, is64BitProcess() ? "x64" : "x86");
-						if (Directory.Exists(subPath))
-						{
-							loadImageFilterAssemblies(subPath);
-						}
-					}
+						loadImageFilterDirectory(assemblyPath, loadedPaths);
+					}
+				}
+				//-- further locations: the directories added by the application.
+				foreach (string directory in _searchDirectories)
+				{
+					loadImageFilterDirectory(directory, loadedPaths);
 				}
 
 				//fallback to system provided 
@@ -293,6 +310,21 @@
 				catch (Exception)
 				{
 					//ignore invalid image filter assembly
+				}
+			}
+		}
+
+		private static void loadImageFilterDirectory(string path, List<string> loadedPaths)
+		{
+			//the directory itself first, then the subDirectory for the current process
+			string subPath = Path.Combine(path, is64BitProcess() ? "x64" : "x86");
+			foreach (string dllPath in new string[] { path, subPath })
+			{
+				//a directory can be reached by several ways, load it only once
+				if (!loadedPaths.Contains(dllPath) && Directory.Exists(dllPath))
+				{
+					loadedPaths.Add(dllPath);
+					loadImageFilterAssemblies(dllPath);
 				}
 			}
 		}
